A status line whose text is not a valid format, such as one with a single brace or too few arguments, throws FormatException out of Output.WriteLine. The message is lost and the measured program is disturbed by its own diagnostics. Such a line should still reach the chosen output, showing the raw text, any argument values and the reason, without that exception. Valid lines must print as they do now.

Both WriteLine overloads hand their text straight to outputDel as a format. The single-string overload does so with an empty argument array, and its comment admits that every literal brace has to be doubled. Nothing enforces that, and the text is often built at run time: BaseType.cs calls Output.WriteLine(str) with a plain variable. When such text has a stray brace, the formatting behind the delegate probably throws FormatException, and nothing here catches it. The caller gets an exception that does not carry the text that was meant to be written, which is the one thing needed to find the faulty line.

The obvious alternative is to make the single-string overload literal, by escaping braces or passing the string as an argument. I reject that because callers who follow the comment already double their braces, and they would suddenly see both braces in their output. It would also do nothing for the overload with arguments, where a missing argument or a bad format specifier fails the same way. So I keep the first attempt exactly as it is and act only when it raises FormatException.

The recovery belongs in Output, in one private method that both overloads share, so it covers whichever style is selected. It sends a description through the same delegate, with "{0}" as the format and the description as the only argument. The raw text is then never parsed as a format a second time, and whatever decoration the style applies should still appear. Code that calls a style method directly, if there is any, keeps the exception it gets today.

Take WriteLine("set {a, b}"). Today it ends in FormatException; afterwards the line reads "Bad format (", the exception's message, then "): set {a, b}". With WriteLine("took {0} of {1} ms", 12) the second argument is missing, so today that throws too; afterwards the text ends in "took {0} of {1} ms [0]=12". A correct call such as WriteLine("took {0} ms", 12) succeeds on the first attempt and never enters the catch. Null elements are shown as the word null, and a null argument array is skipped when the values are listed, so describing the failure does not fail on either.

Only FormatException is caught. Calling WriteLine before an output type is set still fails on the null delegate, which is a setup mistake that should stay loud. One thing to check is that the log writer does not raise FormatException after it has already written something, since the retry would then add a second line; I expect it does not. A test should select the Debug type, attach a trace listener and pin four cases: a lone brace, a missing argument, doubled braces still collapsing to single ones, and an ordinary formatted line. It should compare the raw text and values but not the exception's message, which can vary with runtime and language.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 
 
 namespace PerfStatus
@@ -40,13 +41,43 @@
         public static void WriteLine(string s)
         {
             // The string is passed as a format with no arguments, so any literal brace in it must
-            // be doubled.
-            outputDel.Invoke(s, new object[0]);
+            // be doubled. Text that breaks this rule is written raw, marked as a bad format.
+            WriteFormatted(s, new object[0]);
         }
 
         public static void WriteLine(String format, params object[] objs)
         {
-            outputDel.Invoke(format, objs);
+            WriteFormatted(format, objs);
+        }
+
+        // A diagnostic line that cannot be formatted is reported, not thrown at the caller.
+        private static void WriteFormatted(String format, object[] objs)
+        {
+            try
+            {
+                outputDel.Invoke(format, objs);
+            }
+            catch (FormatException e)
+            {
+                // Sent as an argument, so that the braces in the text are not parsed again.
+                outputDel.Invoke("{0}", new object[] { DescribeBadFormat(format, objs, e) });
+            }
+        }
+
+        private static String DescribeBadFormat(String format, object[] objs, FormatException e)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Bad format (").Append(e.Message).Append("): ").Append(format);
+
+            if (objs != null)
+            {
+                for (int i = 0; i < objs.Length; i++)
+                {
+                    text.Append(" [").Append(i).Append("]=").Append(objs[i] ?? "null");
+                }
+            }
+
+            return text.ToString();
         }
     }
 
